Every native callback here has a managed counterpart, but the step between them is left to whoever registers a handler. Each place has to read the pointers, build the managed arguments and, for message, invite and bye events, put the handler's answer into the response slot and give that slot back. Mistakes there are easy to make and can compile silently. We want a single internal way to turn any of the public handlers into its native callback, covering every pair. Converting individual strings and structures stays with the calling code. Existing delegate signatures must not change.

The header describes a pair for most events: an internal Cdecl delegate with raw pointers and a public delegate with managed values. It then says that code bridging the two must read each pointer and build the managed values first. So the contract exists only as prose, and the comments further down repeat it piece by piece: dereference the version, read the code, fill the response, convert the uid container. Nothing in these declarations carries out any of that, so each registration site probably has its own lambda doing it.

The trouble is that the pairs differ in small ways that are easy to mix up. RTCRegisterCallbackDelegate takes code as an int and version as a ulong pointer, while RTCMessageAsyncCallbackDelegate takes code as an int pointer. Passing the pointer straight to the managed handler does not compile, but a cast does, and it turns an address into a result code. The response slot is worse: a bridge that calls the handler and returns response without writing to it is perfectly valid C#, and the handler's answer is simply lost.

I want the bridging to live next to the signatures it depends on. A static class RTCCallbackBridge with one ToNative extension per pair does that: the receiver's type picks the overload, so a caller holding an RTCGetUidCallbackWrapper gets an RTCGetUidCallbackDelegate and cannot end up with the wrong one. If a signature changes later, the matching overload stops compiling right there, which is a better reminder than a comment.

The awkward part is the values that are not plain numbers. How a std.au becomes a string, or how an RTCMessageData becomes its wrapper, is not settled by these declarations, and I should not guess at constructors or accessors on those types. So the conversions come in as arguments: RTCNativeReader turns a native pointer into a managed value, and RTCNativeWriter puts a managed value into a native slot. The bridge owns the order, the dereferencing and the return value, and the caller owns the conversions it presumably already has.

I considered Func with IntPtr arguments, since that needs no new delegate types. It would also let someone hand the request reader to the response parameter whenever the managed types happened to agree, and every call would need casts. Pointer types cannot be generic arguments to Func, but a delegate of our own can take TNative* when TNative is constrained to unmanaged. That constraint needs C# 7.3, so the project's language version has to be checked. Every type used this way already appears behind a pointer in a delegate signature, so it satisfies the constraint.

Take a registration result with code 0, a message that reads as "ok" and a version pointer to 7. Under the present lines there is only the instruction that the pointer must be dereferenced, and the site has to do it. With the bridge, the native delegate evaluates readText(message) and *version and calls the handler with 0, "ok" and 7. For a message-send result whose code pointer refers to 5, the handler receives 5; a hand-made bridge that casts the pointer would deliver part of an address instead.

For the slot events, suppose native code passes slot S and data D to the message callback. The bridge reads D, calls the handler, lets the writer put the returned wrapper into S, and returns S itself. The order matters, because the comment on RTCOnMessageCallbackDelegate requires the write to happen before the pointer goes back. Message, invite and bye all need exactly this, so a small private Fill method writes and returns the slot, and the three overloads share it instead of repeating a block body.

Lifetime needs more care than before. The comment on the register delegate already says an instance handed to native code must stay referenced. ToNative creates a new delegate that references the handler, but the handler does not reference it back. Someone who stores only the handler in a field would therefore let the native delegate be collected while native code can still call it. I extend that comment to say that the returned instance is the one to keep. I do not add a registry inside the bridge, because these signatures do not say when native code has finished with a callback, and a registry that guessed would either leak or release too soon.

The same reasoning applies to data. Native memory is probably only good for the duration of the callback, and handlers may well pass their arguments to another thread. The reader's comment therefore asks for a result that does not depend on the memory after it returns, and the uid comment asks the same of the list. The bridge cannot enforce this, but it can state it where converters are written.

Null pointers are passed to readers as they arrive, so a converter can decide what an absent string or structure means. The code and version pointers are dereferenced directly, as the existing comments prescribe; turning a null there into some default number would invent a result native code never sent. Exceptions from a handler also pass through the bridge unchanged, since I have no basis here for choosing a substitute response.

No existing delegate changes its name, parameters, convention or accessibility, so current registrations keep compiling and can move to ToNative one at a time. The comments do change: the header's claim that TlsCertPolicy is the only non-delegate type becomes false once there is a class, and the notes on dereferencing and slot filling should say that the bridge does it.

Tests should call the produced delegates directly with pointers to locals and stub converters, without native code. I would pin that a code pointer to 5 arrives as 5 and a version pointer to 7 as 7. For each slot event, the writer should run once after the handler, with the handler's own wrapper, and the returned pointer should equal the one passed in. For SendIMSingleCommand, status and sequence number should arrive in their own positions, with distinct values so that a swap shows.

@@ -1,9 +1,10 @@
 /*
  * Declares the callback signatures shared between a native IM/RTC library and managed code. Most
  * events come as a pair: an internal Cdecl delegate that takes raw pointers, and a public delegate
- * that takes managed strings, lists and wrapper types. Code that bridges the two must read each
- * pointer and build the managed values before it calls the public delegate. TlsCertPolicy is the
- * only non-delegate type.
+ * that takes managed strings, lists and wrapper types. RTCCallbackBridge turns a public delegate
+ * into its native partner: it reads each pointer and builds the managed values, through converters
+ * the caller supplies, before it calls the public delegate. TlsCertPolicy and RTCCallbackBridge are
+ * the only non-delegate types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +24,32 @@
     }
 
     /// <summary>
+    /// Builds a managed value from a native one. The pointer is passed on as native code gave it,
+    /// and the result must not depend on that memory after the reader returns.
+    /// </summary>
+    unsafe internal delegate TManaged RTCNativeReader<TNative, TManaged>(TNative* source) where TNative : unmanaged;
+
+    /// <summary>
+    /// Writes a managed value into a slot owned by native code.
+    /// </summary>
+    unsafe internal delegate void RTCNativeWriter<TNative, TManaged>(TNative* slot, TManaged value) where TNative : unmanaged;
+
+    /// <summary>
     /// Native code must call through the Cdecl convention. Any delegate instance handed to native
-    /// code must stay referenced for as long as native code may call it.
+    /// code must stay referenced for as long as native code may call it. With ToNative that is the
+    /// returned instance; keeping only the public delegate it was made from is not enough.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe internal delegate void RTCRegisterCallbackDelegate(int code, std.au* message, ulong* version);
 
     /// <summary>
-    /// Version arrives as a ulong pointer in the native form but by value here, so the pointer must
-    /// be dereferenced before forwarding.
+    /// Version arrives as a ulong pointer in the native form but by value here; ToNative
+    /// dereferences the pointer before forwarding.
     /// </summary>
     public delegate void RTCRegisterCallbackWrapper(int code, string message, ulong version);
 
     /// <summary>
-    /// Unlike the register callback, code is passed by pointer and must be read before the int
+    /// Unlike the register callback, code is passed by pointer; ToNative reads it before the int
     /// reaches the wrapper.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// The native side passes response as the response slot and takes back a pointer, so the managed
-    /// handler's returned wrapper must be written into response before it is returned.
+    /// handler's returned wrapper must be written into response before it is returned. ToNative
+    /// does this with the writer it is given.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     unsafe internal delegate RTCOnRecvResponse* RTCOnMessageCallbackDelegate(RTCOnRecvResponse* response, RTCMessageData* data);
@@ -80,7 +94,8 @@
     unsafe internal delegate void RTCGetUidCallbackDelegate(int* code, std.au* message, std.au* context, std.ix* uids);
 
     /// <summary>
-    /// The native uid container must be turned into a list of RTCUidWrapper items.
+    /// The uid reader given to ToNative must turn the native uid container into a list of
+    /// RTCUidWrapper items that stays valid after the callback returns.
     /// </summary>
     public delegate void RTCGetUidCallbackWrapper(int code, string message, string context, List<RTCUidWrapper> uids);
     #region SendIMSingleCommand
@@ -111,4 +126,50 @@
 
     public delegate void RecvIMRoomCommandCallBackWrapper(RoomCmdDataWrapper message, ContextWrapper context);
     #endregion
+
+    /// <summary>
+    /// Turns each public delegate into the native delegate of its pair. The caller must keep the
+    /// returned instance referenced for as long as native code may call it.
+    /// </summary>
+    unsafe internal static class RTCCallbackBridge
+    {
+        internal static RTCRegisterCallbackDelegate ToNative(this RTCRegisterCallbackWrapper callback, RTCNativeReader<std.au, string> readText) =>
+            (code, message, version) => callback(code, readText(message), *version);
+
+        internal static RTCMessageAsyncCallbackDelegate ToNative(this RTCMessageAsyncCallbackWrapper callback, RTCNativeReader<std.au, string> readText) =>
+            (code, message, context, extra) => callback(*code, readText(message), readText(context), readText(extra));
+
+        internal static RTCOnMessageCallbackDelegate ToNative(this RTCOnMessageCallbackWrapper callback, RTCNativeReader<RTCMessageData, RTCMessageDataWrapper> readData, RTCNativeWriter<RTCOnRecvResponse, RTCOnRecvResponseWrapper> writeResponse) =>
+            (response, data) => Fill(response, callback(readData(data)), writeResponse);
+
+        internal static RTCOnInviteCallbackDelegate ToNative(this RTCOnInviteCallbackWrapper callback, RTCNativeReader<RTCInviteData, RTCInviteDataWrapper> readData, RTCNativeWriter<RTCInviteResponse, RTCInviteResponseWrapper> writeResponse) =>
+            (response, data) => Fill(response, callback(readData(data)), writeResponse);
+
+        internal static RTCOnByeCallbackDelegate ToNative(this RTCOnByeCallbackWrapper callback, RTCNativeReader<RTCUidData, RTCUidDataWrapper> readData, RTCNativeWriter<RTCOnRecvResponse, RTCOnRecvResponseWrapper> writeResponse) =>
+            (response, data) => Fill(response, callback(readData(data)), writeResponse);
+
+        internal static RTCUnRegisterCallbackDelegate ToNative(this RTCUnregisterCallbackWrapper callback, RTCNativeReader<std.au, string> readText) =>
+            (code, message) => callback(code, readText(message));
+
+        internal static RTCInviteCallbackDelegate ToNative(this RTCInviteCallbackWrapper callback, RTCNativeReader<std.au, string> readText, RTCNativeReader<RTCInviteData, RTCInviteDataWrapper> readData) =>
+            (code, message, context, peerData) => callback(*code, readText(message), readText(context), readData(peerData));
+
+        internal static RTCGetUidCallbackDelegate ToNative(this RTCGetUidCallbackWrapper callback, RTCNativeReader<std.au, string> readText, RTCNativeReader<std.ix, List<RTCUidWrapper>> readUids) =>
+            (code, message, context, uids) => callback(*code, readText(message), readText(context), readUids(uids));
+
+        internal static SendIMSingleCommandCallbackDelegate ToNative(this SendIMSingleCommandCallbackWrapper callback, RTCNativeReader<SingleCmdReq, SingleCmdReqWrapper> readReq, RTCNativeReader<SingleCmdRsp, SingleCmdRspWrapper> readRsp) =>
+            (req, rsp, status, sequenceNumber) => callback(readReq(req), readRsp(rsp), status, sequenceNumber);
+
+        internal static RecvIMSingleCommandCallBackDelegate ToNative(this RecvIMSingleCommandCallBackWrapper callback, RTCNativeReader<SingleCmdData, SingleCmdDataWrapper> readData, RTCNativeReader<Context, ContextWrapper> readContext) =>
+            (data, context) => callback(readData(data), readContext(context));
+
+        internal static RecvIMRoomCommandCallBackDelegate ToNative(this RecvIMRoomCommandCallBackWrapper callback, RTCNativeReader<RoomCmdData, RoomCmdDataWrapper> readData, RTCNativeReader<Context, ContextWrapper> readContext) =>
+            (data, context) => callback(readData(data), readContext(context));
+
+        private static TNative* Fill<TNative, TManaged>(TNative* slot, TManaged value, RTCNativeWriter<TNative, TManaged> write) where TNative : unmanaged
+        {
+            write(slot, value);
+            return slot;
+        }
+    }
 }
